Only WebView sections honour the open-externally setting and can take their address from the selected branch. URLScheme sections always load Data1 in the app. Sections with a fixed address, and the one whose address is stored in local data, always open in the app too. Designers who want these pages in the system browser, or a different URL per branch, cannot configure that.

URLScheme sections should follow the branch URL like WebView sections do, and all of these types should honour the open-externally setting. A missing stored address must keep opening in the app. WebView sections must behave as they do now.

The WebView case in GetPage does two useful things that no neighbouring web section does. It lets DataUrlId pick one of five URLs on the selected branch, with Data1 as the fallback, and it checks Settings.WebViewOpenExternallySetting before it builds an in-app page. Both pieces of logic are written inline in that one case, so they are not available to any other section type.

The URLScheme case shows the gap most clearly. It passes section.Data1 directly to a WebViewModel, and its own comment says that there is no branch override as in the WebView case. The section object carries DataUrlId regardless of its type, so a designer can probably fill it in for a URLScheme section and then see no effect. The open-externally setting is ignored there as well, although an address with a custom scheme is a likely candidate for leaving the app.

The fixed-address cases have the second half of the problem only. The portal login, the search engine and the two games each build a WebViewPage from a string literal, and the section whose address sits in local data builds one from the stored string. None of them asks App.Logic for the setting. A branch URL makes no sense for these, because the address is the whole point of the section type, but where the page opens is still a fair choice for the designer.

I want the two decisions separated, because the section types need them in different combinations. GetSectionUrl answers which address a section uses, and GetWebViewPage answers where a given address opens. WebView and URLScheme use both methods, while the other types use only the second one. A single method that did both jobs would need a flag or an optional address to serve the fixed-address types, and that would be harder to read at each call.

Another way would be to let URLScheme fall through into the WebView case. That is shorter, but the WebView case also contains the popup check, which pushes a popup and returns null when one particular app setting has the value "1". A URLScheme section in such an app would then start showing the popup instead of its page, which nobody asks for. Keeping the popup check inside the WebView case and sharing only the address and the opening step avoids that side effect.

The WebView case itself must not change its results. It still resolves the address first, then runs the popup check, and then either opens the browser and returns null or returns a WebViewPage. GetSectionUrl keeps the same conditions: ids 1 to 5 map to DataUrl1 to DataUrl5, any other id gives null, and a null or empty branch URL leads back to Data1. Without a selected branch the answer is Data1 straight away, which is also what the present lines give.

Take a URLScheme section with Data1 set to "default-url" and DataUrlId set to 2, in an app where the selected branch has DataUrl2 set to "branch-url". Under the present lines the page loads "default-url", because DataUrlId is never read in that case. Under the new lines GetSectionUrl returns "branch-url", and with the open-externally setting off the result is a WebViewPage for that address. If DataUrl2 is empty, or if no branch is selected, the result is "default-url" as today.

Now take the MemoryGameWebView section with the open-externally setting on. Today GetPage returns a WebViewPage with the game's address, whatever the setting says. With the new lines the same address goes to Browser.OpenUrl and GetPage returns null. With the setting off, GetWebViewPage builds the same WebViewPage from the same literal as before, so apps that do not use the setting notice nothing for this type.

The stored address needs its own care. It comes from App.LocalData at runtime, so it can probably be missing until some other part of the app has saved it. Today a missing value still yields a WebViewPage, and passing an empty string to the system browser would replace that page with a null result and an OpenUrl call that has nothing to open. I therefore keep the in-app page when the stored string is null or empty, and let the setting decide only when there is an address.

I considered putting that emptiness check inside GetWebViewPage so that every type would share it. That would alter WebView sections, because today a WebView section with an empty Data1 and the setting on calls OpenUrl and returns null, and it would suddenly return a page instead. A URLScheme section with an empty Data1 now follows the same rule as WebView. Data1 is section configuration, so an empty value there is a mistake in the setup and not a normal state at runtime.

Returning null is the part that callers can notice. MasterPage assigns the result of PageFactory.Get to Detail, and other menu code awaits the same method, so those places now receive null for more section types once the setting is on. They can already receive it for WebView sections, so this is not a new kind of result. It still has to be checked that each of them copes with it, especially where the section is the first item of a menu.

The moment at which the browser opens matters too. GetWebViewPage calls OpenUrl while the page is being requested, exactly as the WebView case does now, so any code that asks GetPage for a page it does not show yet would open the browser early. TimeLineModel and BaseModel call GetPage directly, and I would check how they use the result. I keep the timing as it is, since deferring it would change WebView sections as well.

Some web sections stay out of this. SchoolGesprekWebView, for instance, gets a model built from the section, so at this point there is no plain address to give to the browser. Supporting the setting there would mean reading the address back out of the model, and that is a separate question. The URLScheme comment, on the other hand, has to change, because its remark about the missing branch override is no longer true.

A test should pin down the address choice for both WebView and URLScheme: no branch, ids 1 to 5 with a filled URL, an id outside that range, and an empty branch URL. A second group should run the fixed-address types with the setting on and off, and check for null plus one OpenUrl call against a WebViewPage and no call. The stored-address section needs the extra case where the setting is on and nothing is stored, which must still give a page. One more case should confirm that the popup setting still affects WebView only and leaves a URLScheme section alone.

@@ -201,22 +201,8 @@
                         else return new MapsPage(section);
                     }
 				case ContentType.WebView:
-					// Data1 is the default URL. With a selected branch, DataUrlId 1 to 5 picks
-					// that branch's matching URL, and any other id or an empty branch URL falls
-					// back to Data1. For example, DataUrlId 3 with an empty DataUrl3 opens Data1.
-					string url = section.Data1;
-					Branch branch = Velrivel.AppLogic.Base.App.BranchData?.SelectedBranch;
-
-					if (branch != null)
-					{
-						url = section.DataUrlId == 1 ? branch.DataUrl1 :
-											 section.DataUrlId == 2 ? branch.DataUrl2 :
-											 section.DataUrlId == 3 ? branch.DataUrl3 :
-											 section.DataUrlId == 4 ? branch.DataUrl4 :
-											 section.DataUrlId == 5 ? branch.DataUrl5 : null;
-
-						if (string.IsNullOrEmpty(url)) url = section.Data1;
-					}
+					// The address can depend on the selected branch, with Data1 as the fallback.
+					string url = GetSectionUrl(section);
 
                     // When the app setting checked here has value "1", a popup is pushed
                     // asynchronously on the main thread and null is returned at once. The caller
@@ -230,14 +216,8 @@
                         return null;
                     }
 
-                    // With the open-externally setting, the URL goes to the system browser and
-                    // null is returned instead of an in-app page.
-                    if (App.Logic.GetBoolValue(Settings.WebViewOpenExternallySetting, section))
-                    {
-                        Velrivel.Views.Interfaces.Interface.Browser.OpenUrl(url);
-                        return null;
-                    }
-                    return new WebViewPage(section, new WebViewModel(url));
+                    // The open-externally setting can still turn this into a null result.
+                    return GetWebViewPage(section, url);
                 
                 case ContentType.DigitalGymsipulatorPage:
 
@@ -247,7 +227,14 @@
 
                 case ContentType.KlikschemaWebView:
                     // The address is read from local data rather than from the section.
-                    return new WebViewPage(section, new WebViewModel(App.LocalData.GetString("klikschema_url")));
+                    string klikschemaUrl = App.LocalData.GetString("klikschema_url");
+
+                    // Without a stored address there is nothing to hand to the system browser, so
+                    // the in-app page is kept in that case, whatever the setting says.
+                    if (string.IsNullOrEmpty(klikschemaUrl))
+                        return new WebViewPage(section, new WebViewModel(klikschemaUrl));
+
+                    return GetWebViewPage(section, klikschemaUrl);
                 
                 case ContentType.SynergyPlaylistHelper:
                     // The loader is started for the section and null is returned, so this factory
@@ -257,13 +244,14 @@
                 
                 case ContentType.HealthCoachWebView:
                     // Fixed addresses like this one ignore the section's data fields.
-                    return new WebViewPage(section, new WebViewModel("http://portal.healthcoach.example/user/login"));
+                    return GetWebViewPage(section, "http://portal.healthcoach.example/user/login");
 
                 
                 case ContentType.URLScheme:
-                    // The section's Data1 is used directly, with no branch override as in the
-                    // WebView case.
-                    return new WebViewPage(section, new WebViewModel(section.Data1));
+                    // The address is chosen as in the WebView case, including the branch override
+                    // and the open-externally setting. The popup check of that case does not
+                    // apply here.
+                    return GetWebViewPage(section, GetSectionUrl(section));
 
 
                 case ContentType.VideoListPage:
@@ -330,7 +318,7 @@
                     
 
                     case ContentType.JouwZoekmachine:
-                    return new WebViewPage(section, new WebViewModel("http://www.searchportal.example"));
+                    return GetWebViewPage(section, "http://www.searchportal.example");
 
                 case ContentType.SchoolGesprekWebView:
                     return new WebViewPage(section, new SchoolGesprekWebViewModel(section));
@@ -346,10 +334,10 @@
                     
                     
                 case ContentType.MemoryGameWebView:
-                    return new WebViewPage(section, new WebViewModel("http://www.appgames.example/app/games/Memory/"));
+                    return GetWebViewPage(section, "http://www.appgames.example/app/games/Memory/");
 
                 case ContentType.SchuifpuzzelGameWebView:
-                    return new WebViewPage(section, new WebViewModel("http://www.appgames.example/app/games/SchuifPuzzel/"));
+                    return GetWebViewPage(section, "http://www.appgames.example/app/games/SchuifPuzzel/");
 
 
                 case ContentType.HRM:
@@ -438,6 +426,44 @@
 					throw new NotSupportedException(string.Format("SectionType {0} is not supported", section.SectionType));
 			}
 		}
+
+        /// <summary>
+        /// Chooses the address of a section that can follow the selected branch. Data1 is the
+        /// default URL. With a selected branch, DataUrlId 1 to 5 picks that branch's matching URL,
+        /// and any other id or an empty branch URL falls back to Data1. For example, DataUrlId 3
+        /// with an empty DataUrl3 gives Data1.
+        /// </summary>
+        private static string GetSectionUrl(AppSection section)
+        {
+            Branch branch = Velrivel.AppLogic.Base.App.BranchData?.SelectedBranch;
+
+            if (branch == null)
+                return section.Data1;
+
+            string branchUrl = section.DataUrlId == 1 ? branch.DataUrl1 :
+                               section.DataUrlId == 2 ? branch.DataUrl2 :
+                               section.DataUrlId == 3 ? branch.DataUrl3 :
+                               section.DataUrlId == 4 ? branch.DataUrl4 :
+                               section.DataUrlId == 5 ? branch.DataUrl5 : null;
+
+            return string.IsNullOrEmpty(branchUrl) ? section.Data1 : branchUrl;
+        }
+
+        /// <summary>
+        /// Opens an address for a section. With the open-externally setting, the URL goes to the
+        /// system browser at once and null is returned; otherwise the result is an in-app web
+        /// page. Callers must therefore expect a null page.
+        /// </summary>
+        private static Page GetWebViewPage(AppSection section, string url)
+        {
+            if (App.Logic.GetBoolValue(Settings.WebViewOpenExternallySetting, section))
+            {
+                Velrivel.Views.Interfaces.Interface.Browser.OpenUrl(url);
+                return null;
+            }
+
+            return new WebViewPage(section, new WebViewModel(url));
+        }
 
         /// <summary>
         /// Lesson lists always use GroupedListGridPage, regardless of design template or app
